ProfileProvider keeps separate front and back settings, but offers no way to treat a side as a unit. Turning a profile around, or making both sides match, means moving five values by hand, and it is easy to forget one or overwrite one before it has been read. Please add two public operations: SwapSides(), which exchanges all front and back settings, and CopyFrontToBack(), which makes the back settings equal the front ones. The projection epsilon must stay as it is. Like existing setting changes, neither should rebuild or replace the current mesh, and the comments should say so.

The provider describes itself as a pair of sides, each with an extrusion, an extend-to name, a cap, a fail extrusion and a fail cap, plus one projection epsilon. The comment above the fields says each property only stores or returns its own field. So the class knows about sides in its description, but its settings can only be reached one value at a time, and nothing acts on a whole side.

That matters for two ordinary wishes: facing a profile the other way, and giving it identical sides. Both involve five values per side, and the exchange has a classic trap. Take a front extrusion of 4 and a back extrusion of 0.5. A caller who assigns the back value to the front and then the front value to the back ends with 0.5 on both sides, and the 4 is lost. Forgetting one of the fail values is quieter still, because it probably only shows when the extend-to target cannot be used.

I want two methods, SwapSides and CopyFrontToBack. With the values above, SwapSides leaves a front extrusion of 0.5 and a back extrusion of 4, while CopyFrontToBack leaves 4 on both. If the front cap is 1 and the back cap is 3, the swap gives 3 and 1, and the copy gives 1 and 1. I leave out the opposite copy deliberately: swapping first and then copying front to back puts the old back settings on both sides, so a third public method would add surface without adding ability.

The other design I consider is a persistent flag that keeps the sides linked or reversed. It raises questions a one-time operation does not: what assigning a back value means while the sides are linked, and whether "front" still means the stored front once the profile is flipped. It would also have to reach into the setters or into whatever reads the fields. Since the existing comment says a change takes effect only when other code reads those fields, writing the fields directly is the approach that code can pick up without knowing anything new.

The five exchanges cover floats, strings and caps, so a small private generic helper taking both values by reference handles them all. It holds the old front value in a local before overwriting it, which removes the trap in one place. I prefer this to tuple assignment, because it asks nothing of the language version or the target framework. Strings are exchanged as references, which is safe because they are immutable, and a null extend-to name simply moves across like any other value.

Two things need stating clearly. The projection epsilon belongs to neither side, so both methods leave it alone. Values also move exactly as stored, with no sign change. That is right if extrusion is measured outward from its own side, which is probably the case, but the code that builds the mesh should be checked for it. If it measures both along a single direction, callers would have to negate the extrusions themselves, and the method's comment should make the plain exchange explicit.

Neither method touches the native mesh. The pointer comment says GetMesh returns it unchanged, so a caller who swaps the sides and asks for the mesh at once still gets the one already held. That matches how setting changes behave today, and rebuilding here would give these two methods a side effect the properties lack. It is easy to be surprised by, though, so I want it said beside the pointer as well as beside the settings, and the description at the top should mention both operations. Existing callers that dispose the provider are unaffected.

A test should give all ten side settings distinct values, so that a crossed pair or a missed field shows up. After one SwapSides every front value should equal the former back value and the reverse, and after a second everything should be back where it began. After CopyFrontToBack the five back values should equal the front ones, with the front unchanged. Both cases should also confirm that ProjectionEpsilon keeps its value and that GetMesh returns the same pointer before and after.

@@ -2,6 +2,8 @@
  * Mesh provider with separate front and back settings, each made of an extrusion, an extend-to
  * name, a cap, a fail extrusion and a fail cap, plus a projection epsilon. It also holds a native
  * mesh pointer, a native point buffer and a point count. GetMesh returns the stored pointer.
+ * SwapSides exchanges the front and back settings, and CopyFrontToBack makes the back match the
+ * front.
  * Dispose and the private Destroy both go through ReleaseNative.
  */
 using MelsaRen;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Each property below only stores or returns its field, with no range check and no mesh
-		/// rebuild, so a change takes effect only when other code reads the fields.
+		/// rebuild, so a change takes effect only when other code reads the fields. The same holds
+		/// for SwapSides and CopyFrontToBack, which write these fields directly.
 		/// </summary>
 		private float _frontExtrusion;
 
@@ -39,7 +42,8 @@
 		private float _projectionEpsilon;
 
 		/// <summary>
-		/// Returned unchanged by GetMesh, so callers receive this raw pointer.
+		/// Returned unchanged by GetMesh, so callers receive this raw pointer. SwapSides and
+		/// CopyFrontToBack do not touch it.
 		/// </summary>
 		private unsafe IMesh* mesh;
 
@@ -177,6 +181,38 @@
 			{
 				_projectionEpsilon = value;
 			}
+		}
+
+		/// <summary>
+		/// Exchanges all front and back settings. Values move exactly as stored, with no sign
+		/// change. ProjectionEpsilon belongs to neither side and is kept.
+		/// </summary>
+		public void SwapSides()
+		{
+			SwapValues(ref _frontExtrusion, ref _backExtrusion);
+			SwapValues(ref _frontExtendTo, ref _backExtendTo);
+			SwapValues(ref _frontCap, ref _backCap);
+			SwapValues(ref _frontFailExtrusion, ref _backFailExtrusion);
+			SwapValues(ref _frontFailCap, ref _backFailCap);
+		}
+
+		/// <summary>
+		/// Overwrites all back settings with the front ones. ProjectionEpsilon is kept.
+		/// </summary>
+		public void CopyFrontToBack()
+		{
+			_backExtrusion = _frontExtrusion;
+			_backExtendTo = _frontExtendTo;
+			_backCap = _frontCap;
+			_backFailExtrusion = _frontFailExtrusion;
+			_backFailCap = _frontFailCap;
+		}
+
+		private static void SwapValues<T>(ref T front, ref T back)
+		{
+			T previousFront = front;
+			front = back;
+			back = previousFront;
 		}
 
 		private void Destroy()
